Any session on the production or staging Steam branch uploads its telemetry, and nothing at launch can prevent that. Someone who wants to play a staging build and inspect the files it writes cannot do so without sending that session to the ingest service.

Launching with `--telemetry-local-only` should keep that one session on the machine: no upload, local files still written, and kept in a `LocalOnly` folder inside the branch's usual one so that a later normal launch does not pick them up. Staging test captures stay silent in such a session. Branches that never upload, and launches without the switch, behave as today.

While telemetry is enabled, whether a session may upload is decided purely by the Steam branch. The comment on `CanUpload` says so: only production and staging get a non-disabled environment from the resolver, so it is true for exactly those two. The provider sets `_isResolved` to true once it has its configuration, and from then on the session is committed to whatever the branch implies. Nothing at that point asks how the game was started.

That is awkward for anyone checking what telemetry writes. A development branch already behaves as wanted, because it is built through `CreateDisabled`, but switching to it means running a different build. What is missing is a way to run the very same staging or production build and keep its output at home for one session.

The command line is the natural place for this. The staging captures are already triggered by exact switches, and `HasArgument` already has the matching rules I want: whole arguments, case-sensitive, and a null array meaning no switches. A saved setting would outlive the session and could silently leave a machine not reporting, whereas a launch switch has to be given again each time.

The first idea is to make `TryGetUploadConfiguration` return false when the switch is present and leave everything else alone. That stops the upload for this session, but the files still land in the branch's ordinary folder. The error outbox hangs off the telemetry directory, so the next launch without the switch would probably find those items waiting and send them. An upload that is merely postponed is not what the switch promises.

So the configuration itself has to change, in two respects at once: the cloud environment becomes disabled, and the directory moves to a `LocalOnly` folder inside the branch's own. Since the stored value carries both, every consumer gets a consistent answer without knowing about the switch. The error uploader and the run runtime both ask for an upload configuration before they create a transport from its worker address, so they simply see a session that may not upload.

`CreateDisabled` already builds almost exactly this. It takes a branch kind, a directory and a folder name, sets the disabled environment, and passes neither endpoint nor ticket identity. `ResolveLocalOnly` can hand it the branch's directory and the name `LocalOnly`, then restore the Steam build id with `WithSteamBuildId`, because `CreateDisabled` does not take one. Its directory parameter is called `productionTelemetryDirectoryPath`, which would be misleading once a staging folder can be passed in, so I rename it to `parentDirectoryPath`. The call just above it, for the unrecognized branch, passes its arguments by position and is unaffected.

The branch kind stays what it was. A staging session kept local is still a staging session, and reporting it as unrecognized would throw away true information. The staging captures require the staging cloud environment as well as the staging branch, so they fall silent by themselves once the environment is disabled. I say that in the summary of `TelemetryStagingE2E`, since a tester who combines the switches would otherwise wonder why nothing is queued.

Branches that already cannot upload need nothing. `ResolveLocalOnly` returns them untouched, so a development session started with the switch keeps its usual folder. Moving it would gain no protection and would only scatter files. The same check makes the operation harmless if applied twice: the second time `CanUpload` is already false, so no second `LocalOnly` is appended.

Take a staging session with a production directory of `Data`, a build id of 4200 and the new switch on the command line. Under the present lines the switch means nothing: the directory is `Data/Staging`, the identity file is `Data/Staging/InstallationIdentity.json`, and `CanUpload` is true. Under the new lines the kind is still staging and the build id still 4200, but the environment is disabled, the endpoint and ticket identity are null, the directory is `Data/Staging/LocalOnly`, and the identity file sits inside that folder.

For production with the same `Data` directory, the switch gives `Data/LocalOnly`, while a launch without it keeps `Data` and uploads. A near miss such as `--Telemetry-Local-Only`, or the switch with `=true` attached, does not match under the rules of `HasArgument`, so that session uploads as usual. That is strict, but one matching rule for every telemetry switch is easier to remember than two.

A separate identity file is a consequence worth accepting. The installation identity path is derived from the telemetry directory, so a local-only session probably creates its own identity on first use instead of reading the branch's. Since nothing from that session is sent, this does no harm, and it keeps the normal folder free of traces. The comment on that path gives a fixed example for staging, which needs the local-only case added to stay true.

The order inside the provider matters. I apply the switch as the last step before `_isResolved` becomes true, when the configuration is otherwise complete, so the build id comes along and no caller can be told that the branch is resolved while the uploading version is still in place. The provider reads the command line itself instead of taking it as a parameter. That keeps the signature of the resolving method as it is, and any caller that triggers resolution first honours the switch.

The decision itself goes in a small class, `TelemetryLocalOnlyMode`, whose `Apply` takes a configuration and an argument array and touches neither Steamworks nor static state. `HasArgument` only has to become internal for that class to reuse it; copying the loop would invite the two rules to drift apart. The remaining comment to correct is the one on `CanUpload`, because a local-only session is now an exception to its claim.

Tests can work on `Apply` directly. They should pin that production and staging configurations come back disabled, with null endpoint and identity, the `LocalOnly` folder, and the kind and build id preserved; that a disabled configuration comes back unchanged; and that a null array, an empty array or a differently cased switch leaves an uploading configuration alone. One more case should confirm that a local-only staging configuration with a capture switch present yields no capture. What still has to be checked is that the code writing these files creates missing parent folders, since staging now gains one more level.

@@ -2,8 +2,10 @@
  * Works out, once per session, which Steam branch the game runs on and turns that into a telemetry
  * configuration. The resolver maps the beta flag and branch name to a branch kind, a cloud
  * environment and a local directory, and gives an upload endpoint and ticket identity only to
- * production and staging. The provider queries Steamworks, caches that result in static state, and
- * serves it through Try methods that fail while telemetry is off or nothing is resolved yet. The
+ * production and staging. A local-only command-line switch takes both away for one session and
+ * moves its files into a folder of their own. The provider queries Steamworks, caches that result
+ * in static state, and serves it through Try methods that fail while telemetry is off or nothing
+ * is resolved yet. The
  * bootstrap resolves first, then starts the policy, error and run telemetry in a fixed order, with
  * staging-only test captures triggered by exact command-line switches.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only the production and staging branches get a non-disabled environment from the
-        /// resolver, so this is true for exactly those two.
+        /// resolver, so this is true for exactly those two, except in a local-only session, where
+        /// it is false for them as well.
         /// </summary>
         internal bool CanUpload => CloudEnvironment != TelemetryCloudEnvironment.Disabled;
 
@@ -133,15 +136,35 @@
             return CreateDisabled(SteamBranchKind.Unrecognized, productionTelemetryDirectoryPath, "UnrecognizedSteamBranch");
         }
 
+        /// <summary>
+        /// Turns an uploading configuration into its local-only counterpart: the branch kind and
+        /// build id stay, the endpoint and ticket identity go. A configuration that cannot upload
+        /// anyway is returned unchanged, its folder included.
+        /// </summary>
+        internal static SteamBranchTelemetryConfiguration ResolveLocalOnly(
+            SteamBranchTelemetryConfiguration configuration)
+        {
+            if (!configuration.CanUpload)
+                return configuration;
+
+            // Files left in the branch's own folder could be uploaded by the next normal session,
+            // so a local-only session writes into a subfolder that no uploading session uses.
+            return CreateDisabled(
+                    configuration.BranchKind,
+                    configuration.TelemetryDirectoryPath,
+                    "LocalOnly")
+                .WithSteamBuildId(configuration.SteamBuildId);
+        }
+
         private static SteamBranchTelemetryConfiguration CreateDisabled(
             SteamBranchKind branchKind,
-            string productionTelemetryDirectoryPath,
+            string parentDirectoryPath,
             string directoryName)
         {
             return new SteamBranchTelemetryConfiguration(
                 branchKind,
                 TelemetryCloudEnvironment.Disabled,
-                AppendDirectory(productionTelemetryDirectoryPath, directoryName));
+                AppendDirectory(parentDirectoryPath, directoryName));
         }
 
         /// <summary>
@@ -223,6 +246,12 @@
             {
             }
 
+            // The local-only switch is applied last, to the otherwise complete configuration, and
+            // before the flag is set, so no caller ever sees the uploading version of it.
+            _configuration = TelemetryLocalOnlyMode.Apply(
+                _configuration,
+                Environment.GetCommandLineArgs());
+
             _isResolved = true;
         }
 
@@ -275,7 +304,8 @@
 
         /// <summary>
         /// On staging this gives the production directory plus
-        /// '/Staging/InstallationIdentity.json'.
+        /// '/Staging/InstallationIdentity.json', or '/Staging/LocalOnly/InstallationIdentity.json'
+        /// in a local-only session, which therefore has an identity file of its own.
         /// </summary>
         internal static bool TryGetInstallationIdentityFilePath(out string identityFilePath)
         {
@@ -303,8 +333,41 @@
     }
 
     /// <summary>
+    /// Lets one session of an uploading branch keep its telemetry on the local machine. The switch
+    /// is read from the command line and never stored, so it has to be given at every launch that
+    /// should stay local.
+    /// </summary>
+    internal static class TelemetryLocalOnlyMode
+    {
+        internal const string LocalOnlyArgument = "--telemetry-local-only";
+
+        /// <summary>
+        /// Uses the same exact, case-sensitive matching as the staging capture switches.
+        /// </summary>
+        internal static bool IsRequested(string[]? commandLineArguments)
+        {
+            return TelemetryStagingE2E.HasArgument(commandLineArguments, LocalOnlyArgument);
+        }
+
+        /// <summary>
+        /// Returns the local-only counterpart when the switch is present, and the configuration as
+        /// it came in when it is not.
+        /// </summary>
+        internal static SteamBranchTelemetryConfiguration Apply(
+            SteamBranchTelemetryConfiguration configuration,
+            string[]? commandLineArguments)
+        {
+            if (!IsRequested(commandLineArguments))
+                return configuration;
+
+            return SteamBranchTelemetryEnvironmentResolver.ResolveLocalOnly(configuration);
+        }
+    }
+
+    /// <summary>
     /// Each capture fires only when the configuration is the staging branch with the staging cloud
-    /// environment and the exact switch appears on the command line.
+    /// environment and the exact switch appears on the command line. A local-only session has the
+    /// disabled environment, so no capture fires in it.
     /// </summary>
     internal static class TelemetryStagingE2E
     {
@@ -357,7 +420,7 @@
         /// Whole arguments must match exactly and case-sensitively, so a switch in other casing or
         /// with an appended value does not count; a null array counts as no switches.
         /// </summary>
-        private static bool HasArgument(string[]? commandLineArguments, string expected)
+        internal static bool HasArgument(string[]? commandLineArguments, string expected)
         {
             if (commandLineArguments == null)
                 return false;
